A PDF writer created from settings alone builds its document in memory, but finishing the document hands nothing back. Callers who want the file as bytes, for a database field or a mail attachment, have to dig out the underlying stream and know what type it is. Finishing such a document should be able to give the complete file as a byte array. Writers on a path or a caller's stream should work as before.

The settings-only constructor passes a fresh MemoryStream down the constructor chain and keeps no reference to it. At the end of WriteDocument, `_file.Close()` runs only when `_autoCloseStreamAndSetNull` is true, and the comment there says that the MemoryStream from this constructor stays open. So the finished PDF sits in a stream the caller never supplied, and `OutputStream` returns it only as a plain Stream. Getting the bytes means going to the writer's underlying stream, probably followed by a cast to MemoryStream, which ties the caller to a detail this class chose for itself.

I want one call that finishes the document and returns the array. WriteDocument itself has to keep its shape, because a metafile renderer already calls it from an expression-bodied void method on a writer built over its own stream. A separate method, WriteDocumentToArray, is therefore the compatible way. It needs to know that the stream belongs to the writer, so the settings-only constructor now goes through a small private constructor that stores the stream in `_memoryStream`. Testing whether the underlying stream happens to be a MemoryStream would be shorter, but it would also accept one the caller passed in, possibly with earlier content in it, and I would then be closing a stream that is not mine.

Closing matters because `_file` may still hold buffered output; whether it does would have to be checked in XrefWriter. The path case already relies on `_file.Close()` to complete its file, so the new method makes the same call after WriteDocument and only then reads the array. MemoryStream.ToArray is documented to work on a closed stream, so that order is safe. The auto-close flag stays false for this constructor, which means plain WriteDocument still leaves the memory stream open, and the comment there now says which call closes it.

Take `new PdfDocumentWriter(settings)` with one page added and closed. Today WriteDocument completes the PDF, returns nothing and leaves the stream open. With the new method the same sequence yields a byte array holding the whole file, and the stream is closed afterwards. Take `new PdfDocumentWriter("out.pdf", settings)` instead: `_memoryStream` is null there, so the new method throws InvalidOperationException before it writes anything, and WriteDocument can still be called to finish the file normally. The method replaces WriteDocument rather than following it, since it runs WriteDocument itself, and its summary states that.

A test should check that the array from a settings-only writer is not empty and opens as a one-page PDF. It should also check that a writer over a caller's own MemoryStream gets the exception with the stream's length unchanged by the call, and that after a plain WriteDocument on a settings-only writer the stream can still be read.

@@ -47,6 +47,12 @@
 
     private DocumentInfo3 _outputOptions;
 
+    /// <summary>
+    /// Set only by the settings-only constructor, which creates this stream itself; null when the
+    /// document goes to a path or to a stream passed in by the caller.
+    /// </summary>
+    private MemoryStream _memoryStream = null;
+
 	/// <summary>Initiates a new instance of the <see cref="PdfDocumentWriter"/> class by
 	/// specifying the path to the document to be created.</summary>
 	/// <param name="path">Path to the file to be created.</param>
@@ -68,8 +74,14 @@
 	/// <summary>Initiates a new instance of the <see cref="PdfDocumentWriter"/> class.</summary>
 	/// <param name="document">The application-specific document.</param>
     public PdfDocumentWriter(PdfWriterSettings document)
-        : this(new MemoryStream(), document)
-	{
+        : this(document, new MemoryStream())
+	{
+	}
+
+	private PdfDocumentWriter(PdfWriterSettings document, MemoryStream memoryStream)
+		: this(memoryStream, document, false)
+	{
+		_memoryStream = memoryStream;
 	}
 
 	/// <summary>Finishes creation of the PDF document and closes the underlying stream
@@ -98,11 +110,32 @@
 		_file.WriteRaw(PdfNamedAction.b("", 4));
 
 		// Streams passed to the public stream constructor, including the MemoryStream created by
-		// the settings-only constructor, stay open.
+		// the settings-only constructor, stay open here; WriteDocumentToArray closes the latter.
 		if (_autoCloseStreamAndSetNull)
 		{
 			_file.Close();
 		}
+	}
+
+	/// <summary>Finishes creation of a PDF document that is built in memory and returns the
+	/// complete file. Call it instead of <see cref="WriteDocument"/>, not after it.</summary>
+	/// <returns>The bytes of the finished PDF document.</returns>
+	/// <exception cref="InvalidOperationException">The writer was created with a path or a
+	/// stream.</exception>
+	public byte[] WriteDocumentToArray()
+	{
+		// Checked first, so that a refused call leaves the document unfinished but intact.
+		if (_memoryStream == null)
+		{
+			throw new InvalidOperationException("The document is not being written to memory.");
+		}
+
+		WriteDocument();
+
+		// Closing passes on anything the writer still holds; ToArray also works on a closed
+		// MemoryStream.
+		_file.Close();
+		return _memoryStream.ToArray();
 	}
 
 	public void AddPage(float width, float height)
